The field lists in C1OlapPanel can only be operated with the mouse: reordering, moving, removing and configuring a field all need the context menu, a drag or a double-click. Users who navigate by keyboard cannot build a view. With a field focused, Ctrl+Up/Down/Home/End should reorder it, R, C, V and F should send it to rows, columns, values or filter, Delete should remove it, and Enter should open its settings. Focus should stay useful afterwards. The available-fields list should ignore reordering and Delete. Keyboard commands are on by default, and hosts can switch them off through `AllowKeyboardCommands`. Mouse behaviour must not change.

Every operation on a field in this panel starts from a mouse event. The right button opens the context menu, a double-click opens the settings, and `_dd` handles drags. `OnAfterApplyTemplate` registers the five list boxes as drop targets but attaches no key handler to them. A user who tabs into the rows list can therefore walk through its fields but cannot do anything with them, and designing a view is the whole purpose of this control.

The operations themselves already exist, but they are tied to the menu. `_ctxMenu_ItemClick` compares `e.Source` with each menu item part and performs the move in the matching branch. The rules for when a move is allowed are somewhere else, as `Visibility` expressions in `item_MouseRightButtonUp`. The Move Up branch inserts at `index - 1` without checking, because the menu item is hidden when the index is 0. A key press has no menu in front of it, so it needs those rules in a form it can ask about.

The cheapest approach would be to let a key handler pick a menu item and call the click code with it. I reject that because the code treats the menu as optional: both the hookup and the right-button handler test `_elementCtxMenu` for null. In a template without a menu, the item fields are probably all null, so every comparison would match the first branch and any key would mean Move Up. A small private enum, `FieldCommand`, gives the operations an identity that does not depend on the template.

The work then splits into three questions: which command was asked for, whether it applies, and how to carry it out. `GetFieldCommand` has one overload for a menu item and one for a key with its modifiers. `CanExecuteFieldCommand` holds the rules, and `ExecuteFieldCommand` keeps the existing chain of moves. The menu and the keyboard share the last two, so they cannot drift apart.

The menu has to behave exactly as it does now. Take a rows list holding A, B and C, with a right-click on A. Today `isInAxis` is true and the index is 0, so Move Up and Move To Beginning are collapsed, while Move Down and Move To End are visible because 0 is less than 2. Under the new lines `CanReorderField` is true for the same reasons, and the same two comparisons give the same four answers. The separator follows `CanReorderField` just as it followed `isInAxis`.

The existing "move to" tests say `fieldList == null || fieldList != _olap.RowFields`. The first half adds nothing as long as the engine's own list is not null, and the panel already relies on that when it calls `Add` on it. I therefore write only the inequality. A menu item that matches no part still runs an empty `BeginUpdate`/`EndUpdate` pair, because `FieldCommand.None` falls through every branch, just as an unmatched item does today.

For the same rows list, Ctrl+Down on A currently reaches only the `ListBox`, which treats it as navigation at most, and the order stays A, B, C. With the new handler the command is `MoveDown` and the index is 0. Removing A leaves B and C, and inserting at 1 gives B, A, C. This all happens inside one batch, so the engine should recalculate once. Ctrl+Up on A finds that the index is not greater than 0, so the handler returns and leaves the event alone.

Two details of `ListBox` decide how the handler is attached and how it finds the field. The control processes arrow keys, Home, End and Enter itself and probably marks them handled before an ordinary `KeyDown` handler runs. I therefore use `AddHandler` with `handledEventsToo` set to true. By that time the list may also have moved its selection to a neighbour, so `SelectedItem` is not reliable. `OriginalSource` is still the `ListBoxItem` that had focus when the key went down, and its `Content` is the field. If a control inside the item has focus, such as a check box, the source is not a `ListBoxItem` and the key stays with that control.

The available-fields list needs a narrower set of commands. A field shown there may at the same time sit on an axis, so Ctrl+Up would reorder something in a list the user is not looking at. Delete is worse, because if the field's `ParentList` is the available list itself, the remove branch would take the field out of that collection. `NeedsAxisList` names these five commands, and the handler ignores them when the sender is `_elementFields`. The four axis letters and Enter still work there.

Focus needs explicit care, because a reorder is a remove followed by an insert on a collection the list box is bound to. The container that had focus goes away, and a second Ctrl+Down would have no target. `FocusField` looks for the axis list that now shows the field, selects it, scrolls to it, forces layout so that a container exists, and focuses that container. A field sent from rows to columns thus keeps focus in columns, where it can be reordered at once.

After Delete no axis list contains the field, so focus goes to a neighbour. If C is removed from A, B, C, the remembered index is 2 and two items remain, so `Math.Min(2, 1)` selects B. If the list is now empty, focus goes to the same field in the available list, which leaves the user one key away from putting it back. When the key comes from the available list, focus is not touched at all, so several fields can be added in a row. Opening the settings leaves focus to the dialog.

I choose plain letters for the axis commands because Ctrl+R and Ctrl with a digit already mean something in most browsers. The cost is that a host with its own single-key shortcuts may now see them consumed, and Delete does something it did not do before. That is why `AllowKeyboardCommands` exists as a dependency property with a default of true, declared like `ShowZeros` but without a change callback, since the handler reads it on every key press. `C1OlapPage` binds several panel properties of this kind, and it will not forward this one unless it is extended. A host using the page can still set it on the panel.

Two points have to be checked in a running page. The drag manager may handle the left button in a way that keeps a clicked item from taking focus, in which case only tabbing would reach it. Also, holding Enter repeats `KeyDown`. The modal window probably takes focus when it opens, which would stop the repeats from reaching the list, but I want to see that no second dialog appears.

A test should pin down the menu first: for the first, middle and last field of a three-field axis, for a field alone on its axis, and for an unused field, the visible items must match today's. For the keyboard it should cover Ctrl+Down twice on the same field, which proves that focus follows it, and Delete on the last and on the only field. It should also cover Delete and Ctrl+Up in the available list, which must change nothing, and every key with `AllowKeyboardCommands` set to false. Finally, one key press should raise `Updated` as often as the matching menu command does.

@@ -18,6 +18,12 @@
 	/// <summary>
 	/// Represents the control that allows end-users to design pivot tables (also known as "pivot tables" or "cubes").
 	/// </summary>
+	/// <remarks>
+	/// Unless <see cref="AllowKeyboardCommands"/> is false, the focused field can be changed with
+	/// the keyboard: Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End reorder it within its axis; R, C, V
+	/// and F move it to the rows, columns, values or filter list; Delete removes it from the view;
+	/// Enter opens its settings. Reordering and Delete do not apply in the available-fields list.
+	/// </remarks>
 	[TemplatePart(Name = ValuesElementName, Type = typeof(ListBox))]
 	[TemplatePart(Name = CmdTopSeparatorElementName, Type = typeof(C1Separator))]
 	[TemplatePart(Name = RootElementName, Type = typeof(Grid))]
@@ -77,6 +83,14 @@
 			new PropertyMetadata(true,
 				new PropertyChangedCallback(OnShowZerosPropertyChanged)));
 
+		/// <summary>
+		/// Identifies the <see cref="AllowKeyboardCommands"/> dependency property.
+		/// </summary>
+		[DefaultValueAttribute(true)]
+		public static readonly DependencyProperty AllowKeyboardCommandsProperty = DependencyProperty.Register(
+			"AllowKeyboardCommands", typeof(bool), typeof(C1OlapPanel),
+			new PropertyMetadata(true));
+
 
 		// handle changes to DataSource property
 		static private void OnDataSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -199,6 +213,24 @@
 
 		#region ** customizable stuff
 
+		/// <summary>
+		/// Operations on a field, shared by the context menu and the keyboard.
+		/// </summary>
+		private enum FieldCommand
+		{
+			None,
+			MoveUp,
+			MoveDown,
+			MoveToBeg,
+			MoveToEnd,
+			MoveToRows,
+			MoveToCols,
+			MoveToVals,
+			MoveToFilter,
+			Remove,
+			Settings
+		}
+
 		private void SetCustomDefaultValues()
 		{
 			// Engine events are relayed through the panel's own virtual On* methods, so subclasses
@@ -237,6 +269,9 @@
 				// All five lists are drop targets, including the available-fields list, where a
 				// drop removes a field from the view.
 				_dd.RegisterDropTarget(lb, true);
+				// The ListBox handles arrows, Home, End and Enter itself, so handled events are
+				// requested too.
+				lb.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(_fieldList_KeyDown), true);
 			}
 			_dd.DragDrop += new DragDropEventHandler(_dd_DragDrop);
 			// Auto-scroll is off, so dragging near the edge of a list does not scroll it.
@@ -427,26 +462,18 @@
 				e.Handled = true;
 				var elem = sender as FrameworkElement;
 				var olapField = elem.DataContext as C1OlapField;
-				var fieldList = olapField.ParentList;
-				// A field that is not in any list gets index -1, which hides the reorder commands.
-				var index = fieldList != null ? fieldList.IndexOf(olapField) : -1;
-				// Reordering appears only inside an axis list with at least two fields; the
-				// available-fields list is never reordered.
-				var isInAxis = fieldList != _olap.Fields && fieldList != null && fieldList.Count > 1;
-				_elementCmdMoveUp.Visibility = isInAxis && index > 0 ? Visibility.Visible : Visibility.Collapsed;
-				// With index 0 in a three-field list, Move Down and Move To End show, while Move
-				// Up and Move To Beginning hide.
-				_elementCmdMoveDown.Visibility = isInAxis && index < fieldList.Count - 1 ? Visibility.Visible : Visibility.Collapsed;
-				_elementCmdMoveToBeg.Visibility = isInAxis && index > 0 ? Visibility.Visible : Visibility.Collapsed;
-				_elementCmdMoveToEnd.Visibility = isInAxis && index < fieldList.Count - 1 ? Visibility.Visible : Visibility.Collapsed;
-				_elementCmdTopSeparator.Visibility = isInAxis ? Visibility.Visible : Visibility.Collapsed;
-				// Each "move to" command is hidden for the axis the field is already in.
-				_elementCmdMoveToRows.Visibility = fieldList == null || fieldList != _olap.RowFields ? Visibility.Visible : Visibility.Collapsed;
-				_elementCmdMoveToCols.Visibility = fieldList == null || fieldList != _olap.ColumnFields ? Visibility.Visible : Visibility.Collapsed;
-				_elementCmdMoveToVals.Visibility = fieldList == null || fieldList != _olap.ValueFields ? Visibility.Visible : Visibility.Collapsed;
-                _elementCmdMoveToFilter.Visibility = fieldList == null || fieldList != _olap.FilterFields ? Visibility.Visible : Visibility.Collapsed;
-				// Remove is offered only for a field that belongs to a list.
-				_elementCmdRemoveField.Visibility = fieldList != null ? Visibility.Visible : Visibility.Collapsed;
+				// The menu offers only the commands that apply to the clicked field; the keyboard
+				// handler asks the same question before it runs a command.
+				_elementCmdMoveUp.Visibility = GetCommandVisibility(FieldCommand.MoveUp, olapField);
+				_elementCmdMoveDown.Visibility = GetCommandVisibility(FieldCommand.MoveDown, olapField);
+				_elementCmdMoveToBeg.Visibility = GetCommandVisibility(FieldCommand.MoveToBeg, olapField);
+				_elementCmdMoveToEnd.Visibility = GetCommandVisibility(FieldCommand.MoveToEnd, olapField);
+				_elementCmdTopSeparator.Visibility = CanReorderField(olapField) ? Visibility.Visible : Visibility.Collapsed;
+				_elementCmdMoveToRows.Visibility = GetCommandVisibility(FieldCommand.MoveToRows, olapField);
+				_elementCmdMoveToCols.Visibility = GetCommandVisibility(FieldCommand.MoveToCols, olapField);
+				_elementCmdMoveToVals.Visibility = GetCommandVisibility(FieldCommand.MoveToVals, olapField);
+				_elementCmdMoveToFilter.Visibility = GetCommandVisibility(FieldCommand.MoveToFilter, olapField);
+				_elementCmdRemoveField.Visibility = GetCommandVisibility(FieldCommand.Remove, olapField);
 				foreach (var obj in _elementCtxMenu.Items)
 				{
 					// Menu font size is copied at every opening so it follows changes to the
@@ -471,6 +498,71 @@
 			}
 		}
 
+		// handle keyboard commands in the field lists
+		void _fieldList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The field comes from the focused container, not from SelectedItem: the ListBox sees
+			// the key first and may already have moved its selection.
+			var list = sender as ListBox;
+			var container = e.OriginalSource as ListBoxItem;
+			var olapField = container != null ? container.Content as C1OlapField : null;
+			if (!AllowKeyboardCommands || olapField == null)
+			{
+				return;
+			}
+
+			var command = GetFieldCommand(e.Key, Keyboard.Modifiers);
+			var isInFields = list == _elementFields;
+			if ((isInFields && NeedsAxisList(command)) || !CanExecuteFieldCommand(command, olapField))
+			{
+				return;
+			}
+
+			e.Handled = true;
+			var index = list.Items.IndexOf(olapField);
+			ExecuteFieldCommand(command, olapField);
+
+			// Focus stays in the available-fields list, so several fields can be added in a row;
+			// the settings dialog manages focus itself.
+			if (!isInFields && command != FieldCommand.Settings)
+			{
+				FocusField(olapField, list, index);
+			}
+		}
+		private static FieldCommand GetFieldCommand(Key key, ModifierKeys modifiers)
+		{
+			if (modifiers == ModifierKeys.Control)
+			{
+				switch (key)
+				{
+					case Key.Up: return FieldCommand.MoveUp;
+					case Key.Down: return FieldCommand.MoveDown;
+					case Key.Home: return FieldCommand.MoveToBeg;
+					case Key.End: return FieldCommand.MoveToEnd;
+				}
+			}
+			else if (modifiers == ModifierKeys.None)
+			{
+				switch (key)
+				{
+					case Key.R: return FieldCommand.MoveToRows;
+					case Key.C: return FieldCommand.MoveToCols;
+					case Key.V: return FieldCommand.MoveToVals;
+					case Key.F: return FieldCommand.MoveToFilter;
+					case Key.Delete: return FieldCommand.Remove;
+					case Key.Enter: return FieldCommand.Settings;
+				}
+			}
+			return FieldCommand.None;
+		}
+		// commands that act on the list the field is shown in, which must then be an axis list
+		private static bool NeedsAxisList(FieldCommand command)
+		{
+			return command == FieldCommand.MoveUp || command == FieldCommand.MoveDown ||
+				command == FieldCommand.MoveToBeg || command == FieldCommand.MoveToEnd ||
+				command == FieldCommand.Remove;
+		}
+
 		// handle defer updates
 		private void _chkDeferUpdates_Click(object sender, EventArgs e)
 		{
@@ -492,7 +584,27 @@
 		// handle context menu item clicks
 		void _ctxMenu_ItemClick(object sender, SourcedEventArgs e)
 		{
-			var olapField = _elementCtxMenu.DataContext as C1OlapField;
+			var command = GetFieldCommand(e.Source as C1MenuItem);
+			ExecuteFieldCommand(command, _elementCtxMenu.DataContext as C1OlapField);
+		}
+		private FieldCommand GetFieldCommand(C1MenuItem menuItem)
+		{
+			if (menuItem == _elementCmdMoveUp) return FieldCommand.MoveUp;
+			if (menuItem == _elementCmdMoveDown) return FieldCommand.MoveDown;
+			if (menuItem == _elementCmdMoveToBeg) return FieldCommand.MoveToBeg;
+			if (menuItem == _elementCmdMoveToEnd) return FieldCommand.MoveToEnd;
+			if (menuItem == _elementCmdMoveToRows) return FieldCommand.MoveToRows;
+			if (menuItem == _elementCmdMoveToCols) return FieldCommand.MoveToCols;
+			if (menuItem == _elementCmdMoveToVals) return FieldCommand.MoveToVals;
+			if (menuItem == _elementCmdMoveToFilter) return FieldCommand.MoveToFilter;
+			if (menuItem == _elementCmdRemoveField) return FieldCommand.Remove;
+			if (menuItem == _elementCmdFieldSettings) return FieldCommand.Settings;
+			return FieldCommand.None;
+		}
+
+		// applies a command from the context menu or the keyboard to a field
+		private void ExecuteFieldCommand(FieldCommand command, C1OlapField olapField)
+		{
 			if (olapField != null)
 			{
                 try
@@ -502,54 +614,53 @@
                     _olap.BeginUpdate();
 
                     var fieldList = olapField.ParentList;
-                    var menuItem = e.Source as C1MenuItem;
                     var index = fieldList != null ? fieldList.IndexOf(olapField) : -1;
-                    if (menuItem == _elementCmdMoveUp)
+                    if (command == FieldCommand.MoveUp)
                     {
                         fieldList.Remove(olapField);
-                        // Move Up and Move Down rely on menu visibility, which ensures index is in
-                        // range (index > 0 or index < Count - 1).
+                        // Move Up and Move Down rely on CanExecuteFieldCommand, checked through
+                        // menu visibility or by the key handler, to keep index in range.
                         fieldList.Insert(index - 1, olapField);
                     }
-                    else if (menuItem == _elementCmdMoveDown)
+                    else if (command == FieldCommand.MoveDown)
                     {
                         fieldList.Remove(olapField);
                         fieldList.Insert(index + 1, olapField);
                     }
-                    else if (menuItem == _elementCmdMoveToBeg)
+                    else if (command == FieldCommand.MoveToBeg)
                     {
                         fieldList.Remove(olapField);
                         fieldList.Insert(0, olapField);
                     }
-                    else if (menuItem == _elementCmdMoveToEnd)
+                    else if (command == FieldCommand.MoveToEnd)
                     {
                         fieldList.Remove(olapField);
                         // Count is read after Remove, so the field goes back at the last slot.
                         fieldList.Insert(fieldList.Count, olapField);
                     }
-                    else if (menuItem == _elementCmdMoveToRows)
+                    else if (command == FieldCommand.MoveToRows)
                     {
                         // Adding to another axis is expected to move the field out of its previous
                         // list; no explicit Remove is done here.
                         _olap.RowFields.Add(olapField);
                     }
-                    else if (menuItem == _elementCmdMoveToCols)
+                    else if (command == FieldCommand.MoveToCols)
                     {
                         _olap.ColumnFields.Add(olapField);
                     }
-                    else if (menuItem == _elementCmdMoveToVals)
+                    else if (command == FieldCommand.MoveToVals)
                     {
                         _olap.ValueFields.Add(olapField);
                     }
-                    else if (menuItem == _elementCmdMoveToFilter)
+                    else if (command == FieldCommand.MoveToFilter)
                     {
                         _olap.FilterFields.Add(olapField);
                     }
-                    else if (menuItem == _elementCmdRemoveField)
+                    else if (command == FieldCommand.Remove)
                     {
                         fieldList.Remove(olapField);
                     }
-                    else if (menuItem == _elementCmdFieldSettings)
+                    else if (command == FieldCommand.Settings)
                     {
                         // The dialog opens inside the batch; its edits are applied when EndUpdate
                         // runs.
@@ -561,6 +672,45 @@
                     _olap.EndUpdate();
                 }
 			}
+		}
+
+		// Reordering applies only inside an axis list with at least two fields; the
+		// available-fields list is never reordered.
+		private bool CanReorderField(C1OlapField olapField)
+		{
+			var fieldList = olapField.ParentList;
+			return fieldList != _olap.Fields && fieldList != null && fieldList.Count > 1;
+		}
+		private bool CanExecuteFieldCommand(FieldCommand command, C1OlapField olapField)
+		{
+			var fieldList = olapField.ParentList;
+			switch (command)
+			{
+				case FieldCommand.MoveUp:
+				case FieldCommand.MoveToBeg:
+					return CanReorderField(olapField) && fieldList.IndexOf(olapField) > 0;
+				case FieldCommand.MoveDown:
+				case FieldCommand.MoveToEnd:
+					return CanReorderField(olapField) && fieldList.IndexOf(olapField) < fieldList.Count - 1;
+				// A field cannot be moved to the axis it is already in.
+				case FieldCommand.MoveToRows:
+					return fieldList != _olap.RowFields;
+				case FieldCommand.MoveToCols:
+					return fieldList != _olap.ColumnFields;
+				case FieldCommand.MoveToVals:
+					return fieldList != _olap.ValueFields;
+				case FieldCommand.MoveToFilter:
+					return fieldList != _olap.FilterFields;
+				case FieldCommand.Remove:
+					return fieldList != null;
+				case FieldCommand.Settings:
+					return true;
+			}
+			return false;
+		}
+		private Visibility GetCommandVisibility(FieldCommand command, C1OlapField olapField)
+		{
+			return CanExecuteFieldCommand(command, olapField) ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		private void ShowFieldEditor(C1OlapField f)
@@ -667,6 +817,35 @@
 			}
 			return null;
 		}
+		// Selects and focuses a field after a keyboard command. Moving a field recreates its
+		// container, so without this the next key press would have no target.
+		private void FocusField(C1OlapField olapField, ListBox list, int index)
+		{
+			var axisLists = new ListBox[] { _elementRows, _elementColumns, _elementValues, _elementFilter };
+			var target = axisLists.FirstOrDefault(lb => lb.Items.Contains(olapField));
+			object item = olapField;
+			if (target == null)
+			{
+				// The field was removed from the view: go to its neighbor, or to the field in the
+				// available-fields list when nothing is left.
+				target = _elementFields;
+				if (list.Items.Count > 0)
+				{
+					target = list;
+					item = list.Items[Math.Min(index, list.Items.Count - 1)];
+				}
+			}
+
+			target.SelectedItem = item;
+			target.ScrollIntoView(item);
+			// The new container exists only after layout.
+			target.UpdateLayout();
+			var container = target.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+			if (container != null)
+			{
+				container.Focus();
+			}
+		}
 		private bool ContainsElement(UIElement parent, UIElement child)
 		{
 			// Walks the visual parents of the child up to the root; true when parent is the child
@@ -760,6 +939,17 @@
 			set { SetValue(ShowZerosProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the focused field can be moved, removed and configured with the
+		/// keyboard.
+		/// </summary>
+		[DefaultValueAttribute(true)]
+		public bool AllowKeyboardCommands
+		{
+			get { return (bool)GetValue(AllowKeyboardCommandsProperty); }
+			set { SetValue(AllowKeyboardCommandsProperty, value); }
+		}
+
 		#endregion
 	}
 }
